Copying a cross table or summary table wipes the clipboard even when the visualization yields no text, so the user loses what was there and gets nothing back. Copying plot details already leaves the clipboard alone in that case, and cross and summary tables should do the same.

Copying a table plot also fails to release its intermediate streams when the copy is cancelled or fails while rows are being written. They should be released however the copy ends. What ends up on the clipboard after a successful copy, including both table plot formats, must stay as it is today.

I start with the cross table and summary table copy. The code creates a StringWriter, lets the plot export its text only if it is an IExportableTabularVisualization, and then unconditionally calls Clipboard.Clear followed by ClipboardHelper.TrySetText with whatever the writer holds. Nothing asks whether there is any text. If the plot does not implement the interface, or implements it and writes nothing, the string is empty and the previous clipboard content is cleared anyway.

The plot details copy treats the same situation differently. It reads its text back, tests that the length is greater than zero, and only then clears and sets the clipboard. Its comment states the intent outright: the clipboard is left as is when the plot writes no details. So the right rule already exists; it just sits inside one operation and the other one does not share it.

A concrete case shows the difference. Suppose the clipboard holds "abc" and the user copies a summary table whose export writes nothing. Under the present lines tw.ToString() gives an empty string, but Clipboard.Clear has already run by then, so "abc" is gone, and TrySetText is handed a zero-length text. Under the new lines the length is 0, the operation returns before touching the clipboard, and "abc" is still there to paste.

With real content nothing changes. If the export writes "A", a tab and "1", the length is 3, the check passes, and the same two calls run in the same order with the same arguments: Clear, then TrySetText with true. I keep the explicit Clear even though setting new content probably replaces the old anyway, because I have no reason to alter how a successful copy talks to the clipboard.

The second weakness is in the table plot copy. It renders the rows twice, once through SpreadsheetDataWriter into a HybridStream created with "hce", and once through StdfDataWriter into another created with "hcs". Each stream is disposed by a plain memstr.Dispose() call placed after the text has been read and stored in the data object. That call is reached only when everything before it succeeds.

Row writing is the long part of the operation, and so the most likely place for a cancel to arrive. If ProgressCanceledException leaves un.Write during the first rendering, the using block disposes the row reader, but control never gets to memstr.Dispose(), and the "hce" stream stays open until it is finalized, if its type supports that at all. The same happens to the "hcs" stream during the second rendering. What a HybridStream holds still has to be checked, but it is probably more than plain memory, which makes prompt release worth having.

Walking through a cancel in the second rendering: today the "hce" stream has been disposed, the "hcs" one has not, and the clipboard still holds its earlier content because Clear comes later. With the new lines both streams are disposed, since each lives in a using block that ends when its rendering ends, whether by return or by exception. The clipboard outcome is identical. Only the leftover stream goes away.

I could wrap each existing block in a using statement and stop there. That fixes the leak but keeps two nearly identical stretches of stream handling, distinguished only by the writer, the string given to the stream and the way the result is stored. The shared variables un, memstr and sr, reassigned halfway through, are what make the lifetimes hard to follow in the first place. I prefer to render rows in one private method that takes the writer and the stream name and returns finished text, so the release is written once and cannot be forgotten for one format.

Opening the row reader belongs inside that method too. The present comment explains that a fresh reader is needed for each writer because the first one was consumed and disposed. If the reader came in as a parameter, that rule would rest on the caller again. With the reader opened per rendering, it holds by construction, and the comment moves to the place where the reader is created.

Rewinding a stream and reading it to the end appears three times: once for the plot details and once for each table rendering. I move it to a small method of its own. It does not dispose the StreamReader, because doing so would close the underlying stream, and the stream belongs to whoever created it. That matches the present code, which also leaves the reader undisposed. Encoding detection is unaffected, since the reader is still constructed with nothing but the stream.

The empty-text check goes into one method that both text copies use. I considered testing the interface in the cross table copy and returning early when the plot does not support it, but that would still clear the clipboard for a plot that does support it and writes nothing. Testing the finished text covers both cases with one condition. Whitespace counts as content, exactly as it does for plot details today; trimming would be a new decision about what deserves copying.

I deliberately do not send the table plot copy through that text method. It places a DataObject carrying Unicode text and a second text under the registered format name, so flattening it to one string would lose a format. The two values are still stored with the same SetText and SetData calls, and the clipboard is still cleared only after both renderings are complete. The strings "hce" and "hcs" are passed along unchanged.

For callers the surface is the same. The menu items copy cross tables, plot details and table plots with marked rows only or with all rows, and the details-on-demand controller copies all rows; signatures and argument meanings stay as they are. The one difference a user can notice is the preserved clipboard after an empty cross table or summary table copy, so I state that in the method's summary. I add the matching sentence for plot details, because the inline comment that carried it moves out with the check.

Tests should pin down four things. A cross table export with no text, and a plot without the tabular interface, must leave a previously placed clipboard text intact. A non-empty export must still replace it. A table plot copy must still offer both formats with the same content as before. And when row writing throws in either the first or the second rendering, the stream in use must be disposed and the clipboard unchanged. The last one probably needs a way to observe the stream, so at the least I would check it by cancelling a large copy by hand.

@@ -17,7 +17,8 @@
 	internal static class ClipboardDataWriter
 	{
 		/// <summary>
-		/// Writes the tabular text export of a cross table or summary table to the clipboard
+		/// Writes the tabular text export of a cross table or summary table to the clipboard.
+		/// The clipboard is left as is when the visualization exports no text.
 		/// </summary>
 		/// <param name="plot">The visualization to export</param>
 		public static void WriteCrossTableOrSummaryTable( Visualization plot )
@@ -38,8 +39,8 @@
 							TextWriter tw = new StringWriter( CultureInfo.CurrentCulture );
 							if ( plot is IExportableTabularVisualization ex )
 								ex.ExportText( tw );
-							Clipboard.Clear();
-							ClipboardHelper.TrySetText( tw.ToString(), true );
+							// The text is empty when the visualization has no tabular export.
+							PlaceText( tw.ToString() );
 						} );
 			} catch ( ProgressCanceledException )
 			{
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Writes the plot details for the visualization to the clipboard
+		/// Writes the plot details for the visualization to the clipboard.
+		/// The clipboard is left as is when the plot writes no details.
 		/// </summary>
 		/// <param name="plot">The visualization to get details from</param>
 		public static void WritePlotDetails( Visualization plot )
@@ -65,16 +67,7 @@
 						() =>
 						{
 							plot.WriteDetails( ms );
-							// Rewind after writing, because the stream is positioned at its end.
-							ms.Seek( 0, SeekOrigin.Begin );
-							var sr = new StreamReader( ms );
-							var t = sr.ReadToEnd();
-							// The clipboard is left as is when the plot writes no details.
-							if ( t.Length > 0 )
-							{
-								Clipboard.Clear();
-								ClipboardHelper.TrySetText( t, true );
-							}
+							PlaceText( ReadFromStart( ms ) );
 						} );
 				}
 				catch ( ProgressCanceledException )
@@ -120,29 +113,13 @@
 						// GetFormat registers the format name with Windows if it is not yet known.
 						var textFormat = DataFormats.GetFormat( "Elteno.DataFormat.Text" );
 
-						DataWriter un = new SpreadsheetDataWriter();
-						var memstr = new HybridStream( "hce" );
-						using ( var reader = tablePlot.CreateRowReaderForExport( columns, onlyMarkedRows ) )
-						{
-							un.Write( memstr, reader );
-						}
-						memstr.Seek( 0, SeekOrigin.Begin );
-						var sr = new StreamReader( memstr );
-						dataObject.SetText( sr.ReadToEnd(), TextDataFormat.UnicodeText );
-						memstr.Dispose();
+						var spreadsheetText = RenderRows(
+							tablePlot, columns, onlyMarkedRows, new SpreadsheetDataWriter(), "hce" );
+						dataObject.SetText( spreadsheetText, TextDataFormat.UnicodeText );
 						
-						un = new StdfDataWriter();
-						memstr = new HybridStream( "hcs" );
-						// A fresh reader is needed for each writer, because the first one was
-						// consumed and disposed.
-						using ( var reader = tablePlot.CreateRowReaderForExport( columns, onlyMarkedRows ) )
-						{
-							un.Write( memstr, reader );
-						}
-						memstr.Seek( 0, SeekOrigin.Begin );
-						sr = new StreamReader( memstr );
-						dataObject.SetData( textFormat.Name, sr.ReadToEnd() );
-						memstr.Dispose();
+						var stdfText = RenderRows(
+							tablePlot, columns, onlyMarkedRows, new StdfDataWriter(), "hcs" );
+						dataObject.SetData( textFormat.Name, stdfText );
 
 						Clipboard.Clear();
 						ClipboardHelper.TrySetDataObject( dataObject, true );
@@ -154,5 +131,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the rows of a table plot to text with the given writer
+		/// </summary>
+		/// <param name="tablePlot">The table plot to read the rows from</param>
+		/// <param name="columns">The names of the columns to export</param>
+		/// <param name="onlyMarkedRows">Set to <code>true</code> to only render marked rows, else <code>false</code>.</param>
+		/// <param name="writer">The writer that decides the format of the text</param>
+		/// <param name="streamName">The name to create the intermediate stream with</param>
+		/// <returns>The complete rendering</returns>
+		private static string RenderRows(
+			TablePlotBase tablePlot,
+			List<string> columns,
+			bool onlyMarkedRows,
+			DataWriter writer,
+			string streamName )
+		{
+			// The stream is disposed also when a cancel or an error ends the rendering halfway.
+			using ( var stream = new HybridStream( streamName ) )
+			{
+				// Every rendering opens its own reader, because a reader is consumed by the
+				// writer it is passed to.
+				using ( var reader = tablePlot.CreateRowReaderForExport( columns, onlyMarkedRows ) )
+				{
+					writer.Write( stream, reader );
+				}
+				return ReadFromStart( stream );
+			}
+		}
+
+		/// <summary>
+		/// Reads all text from a stream that has just been written to
+		/// </summary>
+		/// <param name="stream">The stream to read, which stays open</param>
+		/// <returns>The text in the stream</returns>
+		private static string ReadFromStart( Stream stream )
+		{
+			// Rewind after writing, because the stream is positioned at its end.
+			stream.Seek( 0, SeekOrigin.Begin );
+			// The reader is not disposed, because that would close the caller's stream.
+			var sr = new StreamReader( stream );
+			return sr.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content with a text, unless the text is empty
+		/// </summary>
+		/// <param name="text">The text to place on the clipboard</param>
+		private static void PlaceText( string text )
+		{
+			// With no text there is nothing to copy, and the clipboard is left untouched.
+			if ( text.Length == 0 )
+			{
+				return;
+			}
+
+			Clipboard.Clear();
+			ClipboardHelper.TrySetText( text, true );
+		}
+
 	}
 }
